The ad cooldown in the quest refresh popup can show less time than is really left. With an hour or more to go, whole hours vanish from the label, and it can read 00:00 before the wait is over. Players need an mm:ss countdown they can trust.

UpdateRemainTime turns m_dRemainAdTime into a minute part and a second part for the label. The minute part is computed from iTotalSec % 3600, so every full hour is thrown away before the division by 60, and nothing else in the text makes up for it. The cast to int also truncates toward zero, so the last fraction of a second is displayed as nothing at all. Both errors point the same way: the player is told the wait is shorter than it is.

The hour case is the worse one. With 3600 seconds left, the present lines give 0 minutes and 0 seconds, so the label is built as "00:00" with a full hour to go; 3725 gives "02:05". Without the modulo these become "60:00" and "62:05". For the fraction, 0.4 seconds left is cast to 0 and reads "00:00", while rounding up gives "00:01". That agrees with the rule that the cooldown ends when the countdown reaches zero, not during the second before it.

I considered adding an hour field, but the label is described as mm:ss, and a third field would change its shape. Letting the minutes run past 59 keeps that format, and the "00" format string pads to at least two digits without cutting off a third. A wait of 100 minutes or more does need a wider label, so the prefab's room for that still has to be checked. Rounding up with System.Math.Ceiling works directly on the double and needs no new import.

Whole-second values under an hour read as before: 450 is "07:30" either way. Fractional ones move up by a second, so 449.3 goes from "07:29" to "07:30". Negative values still produce parts that are zero or below, which Mathf.Max clamps, so that guard stays. A test should pin 3600, 3725, 450, 449.3 and 0.4, plus a negative value to confirm the expiry path is unaffected. The comments describing the dropped hours and the truncation have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Offers two ways to swap the current quest for a random one: watching a rewarded ad, or paying
  * the cash item at the configured retry price. Initialization works out how many seconds remain
  * until the ad may be watched again, based on the stored AD_VIEW_DT. Update counts that down once
- * per accumulated second while AD_VIEW_DT is nonzero, and UpdateRemainTime shows it as mm:ss. When
+ * per accumulated second while AD_VIEW_DT is nonzero, and UpdateRemainTime shows it as mm:ss,
+ * rounded up to whole seconds, with the minutes running past 59 for an hour or more. When
  * the countdown reaches zero, UpdateRemainTime clears AD_VIEW_DT. Both swap paths send a network
  * request whose success handler reaches Refresh, which pops this popup and tells UIQuest to
  * refresh; DisposeObject tells UIQuest to show the ad refresh time.
@@ -91,12 +92,14 @@
     void UpdateRemainTime()
     {//begin of UpdateRemainTime
 
-        int iTotalSec = (int)(m_dRemainAdTime);
-        // The cast truncates toward zero and hours are dropped. For example, 3725 gives (125 / 60)
-        // = 2 minutes and 5 seconds, shown as "02:05". Negative values yield negative parts that
-        // Max clamps to 00.
-        int iMinute = (iTotalSec % 3600) / 60;
-        int iSec = (iTotalSec % 60);
+        // Round up so that a started second still counts. For example, 0.4 is shown as "00:01"
+        // and "00:00" never appears while some of the wait is left.
+        int iTotalSec = (int)System.Math.Ceiling(m_dRemainAdTime);
+        // There is no hour field, so the minutes carry the hours. For example, 3725 gives 62
+        // minutes and 5 seconds, shown as "62:05". Negative values yield parts of zero or below
+        // that Max clamps to 00.
+        int iMinute = iTotalSec / 60;
+        int iSec = iTotalSec % 60;
 
         var builder = new System.Text.StringBuilder();
         builder.Append(Mathf.Max(0, iMinute).ToString("00"));
